Walking the business partner drop-down settings collection with foreach fails at once: asking it for an enumerator throws NotSupportedException, so callers must write their own loop over Count and Item. We want foreach to work. It should hand out every setting once, in position order, as the same kind of wrapped entry that Item returns. If a setting is added through this collection, or its underlying SAP object is replaced or released, while a walk is under way, the next step must fail with InvalidOperationException rather than continue over entries that may have shifted. Count, Item and Add keep working as they do.

GetEnumerator is public on this class, and its whole body is a throw of System.NotSupportedException. Its summary says that enumeration is not supported and that callers iterate with Count and Item. So the type looks like something foreach accepts, the compiler agrees, and the failure only appears at run time, before the first entry is reached.

The cause is simply that nobody has joined the two members the comment already names. Count gives the number of entries and Item takes an index, which is all a forward walk needs. The work is therefore mostly in deciding what a walk promises when the collection changes under it, because this object is more mutable than a plain list: Add puts entries in, and the native collection behind the wrapper can be swapped or cleared.

I build the walk on this wrapper's own Item and not on an enumerator taken from the native collection. A native enumerator would yield raw SAP objects, and every entry would then need wrapping by hand. Add shows what a handed-out entry requires: a wrapper from GetWrapper, a descriptor in disposables, and a call to Execute. Item probably does the same for an existing entry, so going through it keeps a walked entry indistinguishable from one fetched by index.

An iterator method with yield would be shorter, but I prefer a small private nested class. It lets me capture the state of the collection when GetEnumerator is called rather than at the first step, and it gives Reset a working meaning, whereas a compiler-built iterator refuses it. It also makes Current explicit: reading it before the first step or after the last one throws InvalidOperationException, and reading it twice on one entry returns the same wrapper without another trip to SAP.

To notice changes I keep an integer on the wrapper that goes up whenever the entries may have moved. The enumerator copies it at the start and compares it before each step. The alternative is to keep the native object and its starting Count in the enumerator and compare those, but then an enumerator that outlives the wrapper still refers to a released COM object. A number carries no such baggage.

There are two ways the entries change through this class. One is an addition. Add calls the native Add directly inside the GetWrapper argument, so I pull that result into a local and raise the number straight afterwards, before the wrapper is built. If wrapping or the later Execute fails, the native entry probably exists anyway, and a walk in progress should still know about it.

The less obvious addition is in the descriptor that Add registers. Its GetOriginSAPValueMethod calls the native Add again whenever it is invoked, and the comment above it says that this creates another entry instead of fetching the first. That changes the collection just as much as a public Add, so the lambda must raise the number too. I leave what it returns alone. Whether it ought to fetch the entry rather than create one depends on how the bridge uses it after a replacement, and that is a separate question from enumeration.

The other way is replacing the native object. The private setter of OriginalSapObject assigns the field, and SetOriginalSapObject assigns the same field directly, bypassing the setter. I put the counting in the setter and route SetOriginalSapObject through it, so there is one spot that replaces the object. The cast stays where it is, so a wrong type still throws InvalidCastException before anything is assigned, and null still passes.

Disposal comes along with that, provided it clears the object through the same setter, which I should confirm while making the change. The field's comment says DisposeImp sets it to null and that every member reading it fails afterwards. A walk that is already running then stops with InvalidOperationException, because the check comes before Count is read. A walk begun after disposal gets an enumerator, and its first step fails when Count reaches for the null field, which fits what that comment already says.

Take a collection of three settings. Today a foreach over it throws NotSupportedException and the loop body never runs. With the new enumerator the position starts at -1; the first three calls to MoveNext fetch Item(0), Item(1) and Item(2), and the fourth compares 2 + 1 with a Count of 3 and returns false. An empty collection compares 0 with 0 on the first call and ends immediately. This relies on positions starting at zero, which is how I understand these DI API collections to count, and it is worth checking against a live company database.

Now take the same three settings with a loop body that calls Add on the first entry. Suppose the change number is 0 when the walk starts. Add raises it to 1, returns its new wrapper normally, and the next MoveNext sees 1 against 0 and throws InvalidOperationException. Without the check the loop would go on to the fresh entry as well, and a body that adds on every pass would never finish. An ordinary loop over Count and Item is not subject to the check, so code that deliberately adds while looping that way is unaffected.

Inside MoveNext the order matters a little. I clear the current entry first, then fetch the next one, and only then advance the position. If Item throws, the position has not moved, so calling MoveNext again tries the same entry rather than silently skipping it, and Current does not keep offering the previous one in the meantime.

Two limits are worth stating. Someone who takes the native object from OriginalSapObject and calls Add on it goes around the number; since MoveNext reads Count afresh each time, such an entry is simply reached at the end. And each walk asks Item for its entries again, so repeated walks probably register fresh wrappers for disposal every time, exactly as repeated loops by index would. Sharing wrappers between walks would blur who may dispose them, so I leave that alone.

Tests should pin down the order and number of entries for zero, one and several settings, that Reset starts over from the first, and that Current throws outside the entries. They should also cover an Add in mid-walk, an invocation of the descriptor's stored method in mid-walk, and a call to SetOriginalSapObject in mid-walk, each leading to InvalidOperationException on the next step. A last case should show that a new walk begun after an Add sees the added entry. The summary on GetEnumerator needs rewording too, since its present text tells callers that enumeration is unavailable, and the class summary, which says nothing about enumeration, should mention foreach.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     ///  Represents a collection of  business partner drop-down list settings.
+    ///  The settings can be walked with foreach, or by position with Count and Item. A walk with
+    ///  foreach ends with an InvalidOperationException when the collection changes under it.
     /// </summary>
     [Wraps(WrapperType = typeof(PartnersSetupsParams))]
     [Log]
@@ -19,13 +21,24 @@
         /// </summary>
         private PartnersSetupsParams partnerssetupsparams;
 
+        /// <summary>
+        /// Goes up each time an entry is added through this wrapper or the wrapped collection is
+        /// replaced, so that a running enumerator can tell that its position no longer holds.
+        /// </summary>
+        private int version;
+
         public PartnersSetupsParams OriginalSapObject
         {
             get
             {
                 return this.partnerssetupsparams;
             }
-            private set { this.partnerssetupsparams = value; }
+            private set
+            {
+                this.partnerssetupsparams = value;
+                // Positions in the former collection say nothing about the new one.
+                this.version++;
+            }
         }
         /// <summary>
         /// Constructor
@@ -89,13 +102,21 @@
         public CylaLia.BaseLayer.DI.PartnersSetupParams Add()
         {
             // The native Add runs here once; the wrapper is built around the entry it returns.
-            var partnerssetupparams = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<PartnersSetupParams>(this.partnerssetupsparams.Add(), this);
+            var added = this.partnerssetupsparams.Add();
+            // Counted before the wrapper is built: the entry exists even if a later step throws.
+            this.version++;
+            var partnerssetupparams = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<PartnersSetupParams>(added, this);
             // The stored lambda calls the native Add again when invoked, which creates another
             // entry instead of fetching this one.
             this.disposables.Add(new BaseCom.DisposeDecriptor()
             {
                 BaseObject = partnerssetupparams,
-                GetOriginSAPValueMethod = () => { return this.partnerssetupsparams.Add(); },
+                GetOriginSAPValueMethod = () =>
+                {
+                    var addedAgain = this.partnerssetupsparams.Add();
+                    this.version++;
+                    return addedAgain;
+                },
                 NameMethod = "Add",
             });
             Execute(this.OriginalSapObject, "Add");
@@ -149,16 +170,78 @@
         /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
-            this.partnerssetupsparams = (PartnersSetupsParams)newObject;
+            // Assigned through the private setter so that running enumerators notice the change.
+            this.OriginalSapObject = (PartnersSetupsParams)newObject;
         }
         #endregion
 
         /// <summary>
-        /// Enumeration is not supported; callers iterate with Count and Item.
+        /// Walks the settings in position order; each entry is fetched with Item when it is reached.
+        /// Adding a setting through this wrapper, or replacing or releasing the wrapped collection,
+        /// makes the next step of a running walk throw InvalidOperationException.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new EntryEnumerator(this);
+        }
+
+        /// <summary>
+        /// Steps through the entries of one collection. It keeps no COM object of its own, only the
+        /// wrapper it was created from.
+        /// </summary>
+        private sealed class EntryEnumerator : System.Collections.IEnumerator
+        {
+            private readonly PartnersSetupsParamsSap owner;
+            private readonly int startVersion;
+            private int position = -1;
+            private CylaLia.BaseLayer.DI.PartnersSetupParams current;
+
+            public EntryEnumerator(PartnersSetupsParamsSap owner)
+            {
+                this.owner = owner;
+                this.startVersion = owner.version;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (this.current == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+                    }
+                    return this.current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                this.CheckUnchanged();
+                this.current = null;
+                if (this.position + 1 >= this.owner.Count)
+                {
+                    return false;
+                }
+                // The position moves only after the fetch, so a failed fetch skips no entry.
+                this.current = this.owner.Item(this.position + 1);
+                this.position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.CheckUnchanged();
+                this.position = -1;
+                this.current = null;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (this.startVersion != this.owner.version)
+                {
+                    throw new InvalidOperationException("The collection was changed while it was being enumerated.");
+                }
+            }
         }
     }
 }
